Every time a list is picked from the E-Fatura or E-İrsaliye menu, or Ayarlar is clicked, the main window builds a brand-new screen in another tab. Nothing checks whether that screen is already open. Users end up with several identical tabs, such as three "Gelen Faturalar", all running through the one shared database command, and they cannot tell which lists are already open.

Each menu screen should exist at most once. Picking it again should bring the open tab to the front. The menu should show which screens are open. Once a tab is closed, the next pick should open a fresh screen.

Today the constructor fills the two drop-down menus through `MenuEkle`. Each item's click lambda does `EkranAc(new Fatura(Baglanti, Sorgu, Sirket, Yetki, faturaTur), baslik)`. `mnuAyarlar_Click` does the same with `new Ayarlar(Sorgu, Sirket)`. `EkranAc` attaches the caption, calls `tabbedView.AddDocument`, then `ActivateDocument`. Its own comment admits that no check looks for a tab already open with that caption, and the file header says several tabs of the same list can be open at once, all working through one SqlCommand.

The cause is simple. The window keeps no record of what it has opened, and the screen is constructed before `EkranAc` is even called. By the time `EkranAc` runs, the cost of building a Fatura has already been paid. Take an example: click "Gelen Faturalar" twice. Today that gives two Fatura instances of `FaturaTur.GelenFatura`, two documents in `tabbedView.Documents`, and two tabs with identical captions. After the change, the first click builds one Fatura and opens it. The second click finds that control still docked and only activates it, so `tabbedView.Documents` holds one document. The "Gelen Faturalar" menu item carries a check mark while that tab lives.

The obvious shortcut is to put the duplicate check inside the existing `EkranAc(Control, string)`. I reject it because that method receives an already-built control. Reusing the old tab there would mean constructing a Fatura, and probably running its queries on the shared `Sorgu`, only to throw it away. The right point to decide is before construction. So I give `EkranAc` a second form that takes the caption and a `Func<Control>` factory. The menu lambdas pass `() => new Fatura(...)` and `() => new Ayarlar(Sorgu, Sirket)`, and the factory runs only when nothing is open for that caption. `Func` lives in `System`, which is already imported. The dictionaries need `System.Collections.Generic`, so that import comes along.

The existing `EkranAc(Control, string)` stays public with the same signature and the same always-open-a-new-tab behaviour. The new form delegates to it for the actual docking. Other code in the program adds documents straight to `tabbedView`, such as the e-fatura import screen in the document operations part of Fatura. That code never goes through the menu path, so it is unaffected, and I do not try to track it.

Screens are keyed by their caption. Every menu caption is distinct ("Fatura Taslakları", "Gelen Faturalar", … "Giden İrsaliye İptalleri", and "E-Dönüşüm Ayarları"). The caption is also what the user sees, so "one tab per caption" matches what a user means by "the same screen". Keying by `FaturaTur` would leave Ayarlar out, and the type would need a different dictionary. I pull the settings caption into a constant so the click handler and the menu registration cannot drift apart.

I keep two dictionaries: caption to open control, and caption to menu item. `MenuEkle` now creates the `ToolStripMenuItem` itself instead of relying on the item `DropDownItems.Add(string, Image, EventHandler)` hands back. That way I hold a properly typed reference without a cast, and I register it. The constructor registers `mnuAyarlar` under the settings caption. Setting `Checked` on the top-level Ayarlar item is still a valid way to show that the settings tab is open.

The hard part is noticing that a tab has gone away. I hook `tabbedView.DocumentClosed` in the constructor with a lambda that passes `e.Document.Control` to a common release routine. I write it as a lambda so I do not have to spell out the event-args type. I do not want correctness to rest on that one event, though. So `EkranAc` also subscribes to the new control's `Disposed` event, which covers a screen that gets disposed some other way. On top of both, before reusing an entry I check that the control is not `IsDisposed` and that one of the `BaseDocument`s in `tabbedView.Documents` still has it as its `Control`. If an entry is stale, it is released and a fresh screen is built. A missed notification can then never leave a menu item that does nothing when clicked.

The release routine finds the caption by value in the open-screens dictionary, removes it, and clears the check mark. It may run twice for one tab, once from `DocumentClosed` and once from `Disposed`. The second run finds nothing and returns, so it is harmless. A control that is not in the dictionary is ignored the same way. That covers screens opened through the plain `EkranAc` or added directly to `tabbedView`.

Window shutdown is an edge case. When the form is disposed, the docked controls get disposed and their `Disposed` handlers fire, possibly after the menu strip's items are already gone. Setting `Checked` there should not fail, but I guard the check-mark helper with `!menu.IsDisposed` anyway so shutdown stays quiet.

Order inside the new `EkranAc` matters as well. The factory runs first and the control is docked through the existing method. Only then is it recorded, hooked for `Disposed`, and checked in the menu. If building a Fatura throws, nothing is recorded and the menu item is not checked, so the next click simply tries again instead of activating a ghost.

Three comments become false and need mending. The file header describes "a fresh Fatura control" per click and tabs of the same list being open at once. The `MenuEkle` comment says every click builds a new Fatura. The `EkranAc` comment says no check exists. I rewrite each to describe the single-tab rule and the fact that the plain `EkranAc` still always adds a tab. I also add a sentence to the Turkish class summary. The `Ayarlar` comment about receiving only `Sorgu` and `Sirket` stays, since that is still true.

For callers, `Program` constructs the window exactly as before, and `tabbedView` stays public. The start-up test builds the window with `baglanti.CreateCommand()`, looks at `tabbedView.Documents`, and expects 13 Fatura screens. Those 13 are probably opened by one click per menu item, and that still yields 13, because each caption is distinct. If that test clicks any item twice it would now see one tab for it, and that needs checking.

A test should pin down the following. Clicking the same menu item twice leaves one document in `tabbedView.Documents`, and the item's `Checked` is true. After that document is closed or its control disposed, `Checked` is false, and another click adds a new, different control instance. Clicking Ayarlar twice likewise yields a single settings tab. Finally, calling the public `EkranAc(Control, string)` directly still adds a new tab every time.

@@ -1,14 +1,16 @@
 /*
  * Main window. It fills the E-Fatura and E-İrsaliye menus in code and opens each chosen list, or
- * the settings screen, as a new DevExpress tab. Every menu click creates a fresh Fatura control
- * for its FaturaTur, passing along the connection, the shared Sorgu, the company and the
- * permission objects from login. Several tabs of the same list can therefore be open at once, all
- * working through one SqlCommand.
+ * the settings screen, in a DevExpress tab. Each menu screen is kept to a single tab: the first
+ * click creates a Fatura control for its FaturaTur, passing along the connection, the shared
+ * Sorgu, the company and the permission objects from login; later clicks bring that tab to the
+ * front instead of building another control on the same SqlCommand. A check mark on the menu item
+ * shows which screens are open, and closing a tab frees its item to open a fresh screen again.
  */
 using BrideBex.Enums;
 using BrideBex.Modules;
 using IDUtils.Genel;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Ana pencere: menüden açılan ekranlar tabbedView'da sekme olarak durur. Ekranlar girişte
-    /// açılan bağlantıyı ve Sorgu'yu ortak kullanır.
+    /// açılan bağlantıyı ve Sorgu'yu ortak kullanır. Menüdeki her ekrandan aynı anda tek sekme açılır.
     /// </summary>
     public partial class FrmAnasayfa : Form
     {
@@ -27,6 +29,19 @@
         readonly SqlCommand Sorgu;
         readonly SirketBilgileri Sirket;
         readonly Yetki Yetki;
+
+        const string AyarlarBasligi = "E-Dönüşüm Ayarları";
+
+        /// <summary>
+        /// Menüden açılan ekranlar başlıklarına göre burada tutulur; aynı menü yeniden seçildiğinde
+        /// yeni ekran kurulmaz, açık sekme öne getirilir.
+        /// </summary>
+        readonly Dictionary<string, Control> AcikEkranlar = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Başlıktan menü öğesine: açık ekranın öğesi işaretli gösterilir.
+        /// </summary>
+        readonly Dictionary<string, ToolStripMenuItem> EkranMenuleri = new Dictionary<string, ToolStripMenuItem>();
 
         public FrmAnasayfa(SqlConnection baglanti, SqlCommand sorgu, SirketBilgileri sirket, Yetki yetki)
         {
@@ -37,6 +52,10 @@
             Sorgu = sorgu;
             Sirket = sirket;
             Yetki = yetki;
+            EkranMenuleri[AyarlarBasligi] = mnuAyarlar;
+            // A closed tab releases its menu screen; the Disposed hook set in EkranAc covers
+            // screens that go away without a DocumentClosed notification.
+            tabbedView.DocumentClosed += (s, e) => EkranKapandi(e.Document.Control);
             Text = "BrideBex E-Dönüşüm - " + sirket.SirketAdi + " / " + sirket.KullaniciAdi;
             MenuEkle(mnuEFatura, "Fatura Taslakları", FaturaTur.FaturaTaslak);
             MenuEkle(mnuEFatura, "Gelen Faturalar", FaturaTur.GelenFatura);
@@ -56,24 +75,99 @@
         void MenuEkle(ToolStripMenuItem ust, string baslik, FaturaTur faturaTur)
         {
             // The lambda captures this call's baslik and faturaTur, so each item opens its own
-            // list type, and every click builds a new Fatura rather than reusing an open tab.
-            ust.DropDownItems.Add(baslik, null, (s, e) => EkranAc(new Fatura(Baglanti, Sorgu, Sirket, Yetki, faturaTur), baslik));
+            // list type. The Fatura is only built when no tab for this caption is open yet;
+            // otherwise the open tab is brought to the front.
+            ToolStripMenuItem menu = new ToolStripMenuItem(baslik, null, (s, e) => EkranAc(baslik, () => new Fatura(Baglanti, Sorgu, Sirket, Yetki, faturaTur)));
+            ust.DropDownItems.Add(menu);
+            EkranMenuleri[baslik] = menu;
         }
 
         private void mnuAyarlar_Click(object sender, EventArgs e)
         {
             // Ayarlar receives only Sorgu and Sirket, not the connection or the permissions.
-            EkranAc(new Ayarlar(Sorgu, Sirket), "E-Dönüşüm Ayarları");
-        }
-
-        /// <summary>
-        /// Ekranı başlığıyla yeni bir sekmede açar ve öne getirir.
+            EkranAc(AyarlarBasligi, () => new Ayarlar(Sorgu, Sirket));
+        }
+
+        /// <summary>
+        /// Başlığa bağlı ekran zaten bir sekmede açıksa o sekmeyi öne getirir; değilse olustur ile
+        /// yeni ekranı kurup açar. Böylece menüdeki her ekrandan aynı anda tek sekme bulunur.
+        /// </summary>
+        public void EkranAc(string baslik, Func<Control> olustur)
+        {
+            Control acik;
+            if (AcikEkranlar.TryGetValue(baslik, out acik))
+            {
+                if (SekmedeMi(acik))
+                {
+                    tabbedView.ActivateDocument(acik);
+                    return;
+                }
+                // Sekme bildirim gelmeden kapanmışsa kayıt eskimiştir; temizlenip yeniden açılır.
+                EkranKapandi(acik);
+            }
+            // The screen is recorded only after it was built and docked, so a failing
+            // constructor leaves nothing behind and the next click simply tries again.
+            Control ekran = olustur();
+            EkranAc(ekran, baslik);
+            AcikEkranlar[baslik] = ekran;
+            ekran.Disposed += (s, e) => EkranKapandi(ekran);
+            MenuIsaretle(baslik, true);
+        }
+
+        /// <summary>
+        /// Ekran hâlâ tabbedView'daki belgelerden birinin denetimi mi?
+        /// </summary>
+        bool SekmedeMi(Control ekran)
+        {
+            if (ekran.IsDisposed)
+                return false;
+            foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument belge in tabbedView.Documents)
+            {
+                if (belge.Control == ekran)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kapanan ekranın kaydını siler ve menü işaretini kaldırır. Kayıtlı olmayan ekranlar ve
+        /// aynı ekran için ikinci bildirim yok sayılır.
+        /// </summary>
+        void EkranKapandi(Control ekran)
+        {
+            string kapanan = null;
+            foreach (KeyValuePair<string, Control> acik in AcikEkranlar)
+            {
+                if (acik.Value == ekran)
+                {
+                    kapanan = acik.Key;
+                    break;
+                }
+            }
+            if (kapanan == null)
+                return;
+            AcikEkranlar.Remove(kapanan);
+            MenuIsaretle(kapanan, false);
+        }
+
+        void MenuIsaretle(string baslik, bool acik)
+        {
+            // Screens may be disposed after the menu while the window itself is closing.
+            ToolStripMenuItem menu;
+            if (EkranMenuleri.TryGetValue(baslik, out menu) && !menu.IsDisposed)
+                menu.Checked = acik;
+        }
+
+        /// <summary>
+        /// Ekranı başlığıyla yeni bir sekmede açar ve öne getirir. Her çağrıda yeni sekme eklenir;
+        /// menü ekranlarının tek sekmede kalmasını başlık ve olustur alan EkranAc sağlar.
         /// </summary>
         public void EkranAc(Control ekran, string baslik)
         {
             // The caption is attached to the control before AddDocument so the tab is created with
-            // it; ActivateDocument then brings the tab to the front. No check looks for a tab
-            // already open with the same caption.
+            // it; ActivateDocument then brings the tab to the front. This method itself does not
+            // look for a tab already open with the same caption; the EkranAc that takes a factory
+            // does that before it builds the screen and calls here.
             DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentSettings documentSettings = new DevExpress.XtraBars.Docking2010.Views.Tabbed.DocumentSettings();
             documentSettings.Caption = baslik;
             DevExpress.Utils.Base.BasePropertiesProvider.Attach(ekran, documentSettings);
